Fades always restart from their far end, whatever the object currently shows. If a fade-out is interrupted by a fade-in, the overlay snaps to fully transparent and then fades up again. If an object already visible is faded in again, or an object left active at zero alpha is faded out again, it flashes for a frame and then replays the whole fade. Fades should continue smoothly from the current alpha and take only the time the remaining change needs. A fade toward a state that is already shown should finish at once.

SetActiveFade stops any running fade and starts either FadeEnable or FadeDisable. Both coroutines measure time from their own start and set alpha only from that elapsed time. FadeEnable writes diff / fadeTime_ and FadeDisable writes 1.0f - diff / fadeTime_. The value the CanvasGroup holds when the call arrives is never read. Because a coroutine runs up to its first yield inside StartCoroutine, the very first thing either fade does is force alpha to its starting extreme: 0 for a fade-in and 1 for a fade-out.

This shows up as visible jumps in several situations the callers produce. ScenarioController fades blackBase_ out with SetActiveFade( false , true ), which leaves it active at alpha 0, and later fades it in again. Scenes like TutorialAnimation fade their black overlays both ways. Take fadeTime_ at its default of 0.3. A fade-out is interrupted 0.18 s in, when alpha is 1 - 0.18/0.3 = 0.4, by SetActiveFade(true). Today the first frame of FadeEnable sets alpha to 0, so the overlay drops from 0.4 to nothing and then spends the full 0.3 s climbing back. A second case: the overlay already sits at alpha 0 and is still active, and SetActiveFade(false, true) is called again. Today FadeDisable's first frame writes 1.0f, so a fully black frame appears before the overlay fades away over 0.3 s. That is a flash on something meant to stay invisible.

What I want is for a fade to pick up from the alpha on screen and move toward its target at the same speed as a full fade. A fade that has only part of the way to go then takes only part of fadeTime_. SetActiveFade is the natural place to capture the starting value. It has just refreshed canvasGroup_ and stopped the old coroutine, so the alpha it reads is whatever the interrupted fade last wrote. It passes that value into the coroutine as startAlpha. FadeEnable then computes its duration as fadeTime_ * (1.0f - startAlpha) and writes startAlpha + diff / fadeTime_. FadeDisable uses fadeTime_ * startAlpha and startAlpha - diff / fadeTime_. The slope stays 1 / fadeTime_ in both directions, so fadeTime_ keeps meaning "time for a full fade".

I considered a simpler option: keep the full fadeTime_ and interpolate from startAlpha to the target over that time. That makes a short remaining change crawl. An overlay at 0.95 would take 0.3 s to reach 1, so interrupted fades would feel sluggish compared with uninterrupted ones. Holding the speed constant is what keeps the two overlapping fades looking like one continuous motion.

One case must not continue from the current alpha: a fade-in on an object that is inactive. The alpha a deactivated object still carries is stale. TextController, for example, deactivates Fade directly with SetActiveObject(false). If that object was last visible at alpha 1, continuing from 1 would make the next SetActiveFade(true) pop in with no fade at all. So the fade-in reads the current alpha only when the GameObject is activeInHierarchy before SetActive(true) runs, and otherwise starts from 0. Using activeInHierarchy rather than activeSelf also covers an object whose parent was inactive; its alpha has not been on screen either. The fade-out branch has no such concern. It cannot run its coroutine on an inactive object anyway, so it always takes canvasGroup_.alpha.

The end test changes from diff > fadeTime_ to diff >= duration. That matters when the fade has nothing left to do. With startAlpha already at the target, duration is 0. A strict comparison would let one frame through and keep isAnimation_ true for that frame. With >= the coroutine finishes inside StartCoroutine. It writes the exact final alpha, runs SetActive(isActive) for a fade-out, and clears isAnimation_. This also removes a latent division issue: if fadeTime_ were set to 0, the old first frame computed 0 / 0 for alpha. Now the duration is 0 and the branch that writes the fixed final value is taken before any division. At exactly diff == duration the old and new code write the same alpha, because the linear formula also gives the final value there.

Redoing the two examples with the new code: the fade-out interrupted at 0.4 starts FadeEnable with startAlpha 0.4 and duration 0.3 * 0.6 = 0.18. At 0.09 s alpha is 0.4 + 0.09/0.3 = 0.7, and at 0.18 s it is set to 1. There is no drop and no extra time. The repeated SetActiveFade(false, true) on an overlay already at 0 gets startAlpha 0 and duration 0. It writes 0, keeps the object active as requested and ends immediately, with no black frame. A normal fade-in on an inactive object still starts at 0 and reaches 0.5 at 0.15 s, exactly as today.

Callers will notice one behavioural difference, and the task names it. A fade toward the state already shown now completes at once instead of replaying. SetActiveFade(false, false) on an active object already at alpha 0 deactivates it during the call, not 0.3 s later. GetIsAnimation reports false straight away in that case. None of the call sites appear to wait on the old delay in such a case, but that is worth checking in the scenario and tutorial flows.

Several comments have to follow the new behaviour. The class header now says that a fade continues from the current alpha. The comment in the fade-in branch explains why inactive objects start from 0. The comment above the linear rise in FadeEnable currently gives the 0.15 s → 0.5 example unconditionally; it now has to say the example applies when starting from 0. SetAlpha's comment also deserves a line: a value written there on an active object becomes the starting point of the next fade. That is a new and useful interaction rather than something that is immediately overwritten.

A test should pin down four things. First, a fade-in on an inactive object goes 0 → 0.5 at 0.15 s. Second, a fade-out interrupted at 0.4 and reversed reaches 1 after 0.18 s without ever reading below 0.4. Third, SetActiveFade(false, true) on an active object at alpha 0 leaves alpha at 0, keeps the object active and reports no animation. Fourth, a fade-in on an active object at alpha 1 never writes anything below 1.

@@ -3,7 +3,8 @@
  * is the entry point: it stops any running fade and starts FadeEnable or FadeDisable. Both
  * coroutines share canvasGroup_ and the isAnimation_ flag that GetIsAnimation reports. A fade-in
  * activates the GameObject first; a fade-out sets the requested active state only once alpha
- * reaches 0.
+ * reaches 0. A fade on an object that is already showing continues from its current alpha at the
+ * speed of a full fade, so reversing or repeating a fade does not jump or flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,47 +36,56 @@
         }
         if (isEnable)
         {
+            // An inactive object starts from transparent, since the alpha it kept is not on
+            // screen. An active one continues from what it shows now.
+            var startAlpha = this.gameObject.activeInHierarchy ? canvasGroup_.alpha : 0f;
             // Activation must come before StartCoroutine, because a coroutine cannot be started on
             // an inactive GameObject.
             this.gameObject.SetActive(true);
-            fade_ = StartCoroutine(FadeEnable());
+            fade_ = StartCoroutine(FadeEnable(startAlpha));
         }
         else
         {
             // With the default isActive of false, the object is deactivated after the fade.
             // Passing true leaves it active at alpha 0, so coroutines on it keep running.
-            fade_ = StartCoroutine(FadeDisable(isActive));
+            // The fade starts from the current alpha; at 0 it finishes at once.
+            fade_ = StartCoroutine(FadeDisable(canvasGroup_.alpha, isActive));
         }
     }
 
-    IEnumerator FadeEnable()
+    IEnumerator FadeEnable(float startAlpha)
     {
         isAnimation_ = true;
+        // Only the distance still left to 1 is faded, at the speed of a full fade, so taking over
+        // from a half-finished fade-out does not cost the whole fadeTime_.
+        var duration = fadeTime_ * (1.0f - startAlpha);
         var startTime = Time.timeSinceLevelLoad;
         while (true)
         {
             var diff = Time.timeSinceLevelLoad - startTime;
-            if (diff > fadeTime_)
+            if (diff >= duration)
             {
                 canvasGroup_.alpha = 1.0f;
                 isAnimation_ = false;
                 yield break;
             }
-            // Alpha rises linearly: with fadeTime_ 0.3, a frame 0.15 s in gives 0.5. The last
-            // frame overshoots, so it is forced to exactly 1 above.
-            canvasGroup_.alpha = diff / fadeTime_;
+            // Alpha rises linearly from startAlpha: with fadeTime_ 0.3 and a start of 0, a frame
+            // 0.15 s in gives 0.5. The last frame overshoots, so it is forced to exactly 1 above.
+            canvasGroup_.alpha = startAlpha + diff / fadeTime_;
 
             yield return null;
         }
     }
-    IEnumerator FadeDisable(bool isActive)
+    IEnumerator FadeDisable(float startAlpha, bool isActive)
     {
         isAnimation_ = true;
+        // Only the distance still left to 0 is faded, at the speed of a full fade.
+        var duration = fadeTime_ * startAlpha;
         var startTime = Time.timeSinceLevelLoad;
         while (true)
         {
             var diff = Time.timeSinceLevelLoad - startTime;
-            if (diff > fadeTime_)
+            if (diff >= duration)
             {
                 canvasGroup_.alpha = 0f;
                 // Deactivating here ends the object's coroutines, including this one, which has
@@ -84,7 +94,7 @@
                 isAnimation_ = false;
                 yield break;
             }
-            canvasGroup_.alpha = 1.0f - diff / fadeTime_;
+            canvasGroup_.alpha = startAlpha - diff / fadeTime_;
 
             yield return null;
         }
@@ -97,7 +107,8 @@
 
     public void SetAlpha(float alpha)
     {
-        // Writes alpha directly; a fade still running overwrites it on its next frame.
+        // Writes alpha directly; a fade still running overwrites it on its next frame. On an
+        // active object the value also becomes the starting point of the next fade.
         canvasGroup_.alpha = alpha;
     }
     public bool GetIsAnimation()
